The maximum wait of a guaranteed connection is stored as a time of day. Code that wants to treat it as a duration has to convert it by hand, and nothing keeps it from trying to store a wait of a day or more, which the column cannot hold. There is also no single place that answers whether an actual wait between an inbound arrival and an outbound departure is covered, including transfers across midnight. The entity should offer the maximum wait as a duration, reject values it cannot store with a clear message, and answer that question directly.

The entity keeps its maximum wait in `MaxWaitTime`, a nullable `TimeOnly`. Its own comment already admits the mismatch: a time of day used as a wait length can only hold values below 24 hours. Nothing on the class goes beyond that comment. A caller that has a wait as a `TimeSpan` must call `TimeOnly.FromTimeSpan` itself, and a caller that wants to compare a real wait against the limit must call `ToTimeSpan` and write its own comparison. Every place in the program that checks whether a transfer is still guaranteed probably repeats that logic.

Two things go wrong when each caller does this alone. First, a duration of 24 hours or more, or a negative one, gets no clear message at the point where it is assigned; the conversion fails with a generic range error, or a caller clamps or wraps the value silently. Second, arrival and departure are times of day. Someone who subtracts `arrival.ToTimeSpan()` from `departure.ToTimeSpan()` for an arrival at 23:58 and a departure at 00:02 gets minus 23 hours 56 minutes, which any limit check will treat as wrong, although the real wait is four minutes.

I want the answer to live on the entity, because the meaning of `MaxWaitTime` belongs to this class and nowhere else. The class is partial and scaffold-shaped, so I must not touch what the database sees. That rules out turning the column into a `TimeSpan` or a count of minutes: that would change the stored format and the mapping. Instead I add a `MaxWait` property of type `TimeSpan?` marked `[NotMapped]`, backed entirely by `MaxWaitTime`. The schema attributes namespace is already imported for `ForeignKey` and `InverseProperty`, so `NotMapped` needs no new using. Reading `MaxWait` gives `MaxWaitTime?.ToTimeSpan()`. Writing null clears `MaxWaitTime`. Writing a value checks it against zero and against a private `WaitLimit` of one day. Anything below zero, or equal to or above that limit, throws `ArgumentOutOfRangeException` with a message that names the allowed range. A valid value is stored through `TimeOnly.FromTimeSpan`.

Then I add two `AllowsWait` overloads. The one that takes a `TimeSpan` returns false for a negative wait. Otherwise it returns true when no limit is stored, and it returns true when the wait is at or under the limit. Treating a missing `MaxWaitTime` as "no limit" matches how the column is optional. The one that takes two `TimeOnly` values uses the `TimeOnly` subtraction operator. That operator wraps around midnight, so a departure earlier in the day than the arrival counts as the next day.

With `MaxWaitTime` at 00:05, `MaxWait` reads five minutes. `AllowsWait` with four minutes gives true, and with six minutes gives false. With arrival 23:58 and departure 00:02, the subtraction yields four minutes, so the call gives true. The naive hand-written version gives minus 23:56. Assigning `MaxWait` a value of 25 hours throws instead of being stored. Assigning exactly zero stores 00:00, and `AllowsWait` then accepts only a zero wait.

Equal arrival and departure times are an edge case worth stating. The wrapping subtraction gives zero, not a full day, so such a transfer counts as an immediate one and is covered by any limit. The other side of wrapping is that a departure that really lies more than a day later cannot be told apart from one a few minutes later. That fits a column that cannot hold a day anyway. Callers that have full date-times should convert them to a `TimeSpan` and use the other overload.

`MaxWaitTime` itself stays exactly as it is, with the same type, the same setter and no checks added. Existing data and code that sets it directly keep working, and EF still maps only that column. The `InverseProperty` names, the foreign keys and the navigations stay as they are, so `Stop` and `TimeTableData` keep their collections unchanged. I extend the comment on `MaxWaitTime` to point at the duration view and to say that null means no limit is stored. I also widen the header comment so that it mentions the new wait helpers.

A test should pin down several things. It should check the round trip of `MaxWait` through `MaxWaitTime`, including null. It should check the exceptions for minus one minute, for exactly 24 hours and for 25 hours. It should check that 23:59:59 is still accepted. It should check the boundary where the wait equals the limit, which is allowed. It should check that every non-negative wait is allowed when no limit is stored. It should check the midnight case of 23:58 to 00:02 against a five-minute limit, and it should check that equal times give a zero wait.

I keep the limit as a private static field rather than a public constant. It describes a property of `TimeOnly`, not a business rule that others should configure, and keeping it private adds nothing to the public surface beyond `MaxWait` and `AllowsWait`.

@@ -1,6 +1,7 @@
 /*
  * Describes a connection from an inbound trip at one stop to an outbound trip at another stop
- * within one TimeTableData. It has an optional maximum wait, day type, note and agency ids. Both
+ * within one TimeTableData. It has an optional maximum wait, day type, note and agency ids. The
+ * maximum wait can also be read and set as a duration, and a given wait can be checked against it. Both
  * stops point to Stop, so the two navigations carry distinct InverseProperty names, and each stop
  * column and the timetable id has its own index.
  */
@@ -16,6 +17,11 @@
 [Index("TimeTableDataId", Name = "IX_GuaranteedConnection_TimeTable")]
 public partial class GuaranteedConnection
 {
+    /// <summary>
+    /// Exclusive upper bound of a wait that MaxWaitTime can hold.
+    /// </summary>
+    private static readonly TimeSpan WaitLimit = TimeSpan.FromDays(1);
+
     [Key]
     public Guid GuaranteedConnectionID { get; set; }
 
@@ -51,8 +57,28 @@
 
     /// <summary>
     /// TimeOnly is a time of day, so as a wait length it can only hold values below 24 hours.
+    /// MaxWait exposes the same column as a duration. A null value means no limit is stored.
     /// </summary>
     public TimeOnly? MaxWaitTime { get; set; }
+
+    /// <summary>
+    /// The maximum wait as a duration. It reads and writes MaxWaitTime and is not mapped to a column.
+    /// Values below zero or of 24 hours and more cannot be stored and are rejected.
+    /// </summary>
+    [NotMapped]
+    public TimeSpan? MaxWait
+    {
+        get => MaxWaitTime?.ToTimeSpan();
+        set
+        {
+            if (value is TimeSpan wait && (wait < TimeSpan.Zero || wait >= WaitLimit))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), wait, "The maximum wait must be at least zero and below 24 hours.");
+            }
+
+            MaxWaitTime = value.HasValue ? TimeOnly.FromTimeSpan(value.Value) : null;
+        }
+    }
 
     public int? DayType { get; set; }
 
@@ -81,4 +107,27 @@
     [ForeignKey("TimeTableDataId")]
     [InverseProperty("GuaranteedConnection")]
     public virtual TimeTableData TimeTableData { get; set; }
+
+    /// <summary>
+    /// Tells whether a wait of the given length is covered by this connection. A negative wait is
+    /// never covered; without a stored MaxWaitTime every other wait is.
+    /// </summary>
+    public bool AllowsWait(TimeSpan wait)
+    {
+        if (wait < TimeSpan.Zero)
+        {
+            return false;
+        }
+
+        return MaxWait is not TimeSpan limit || wait <= limit;
+    }
+
+    /// <summary>
+    /// Tells whether the wait from an inbound arrival to an outbound departure is covered. The
+    /// times are times of day, so a departure earlier than the arrival is read as the next day.
+    /// </summary>
+    public bool AllowsWait(TimeOnly arrival, TimeOnly departure)
+    {
+        return AllowsWait(departure - arrival);
+    }
 }
